The indexable view that OneOrMany gives callers can disagree with the collection behind it. If it is built over a list that holds exactly one item, reading index 0 returns the default value, not the item. Its count is fixed at construction, although the list it reads from can still grow or shrink, so a loop can run past the end or miss items. An index that is invalid for a single or empty view fails with a NullReferenceException.

Count and the items read should always match the underlying list, and a bad index should raise ArgumentOutOfRangeException, all without copying the list.

Indexable<T> accepts a null, a bare T or a List<T>, and it uses _count for two jobs. It is the number reported to callers, and it is also what the indexer consults to decide whether to read _singleItem or _list. Those are different questions. The first is how many items there are, and the second is which storage form the view was given. They give the same answer only as long as a count of one always means a bare item, and the constructor does not enforce that.

The clearest failure is a List<T> with one element. Take a list holding only "a". The constructor finds a non-null _list, sets _singleItem to default(T) and sets _count to 1. The indexer at 0 then sees index == 0 and _count == 1 and returns _singleItem, which is null, although the list holds "a". With the storage form tracked separately, _list is non-null, so Count gives 1 and index 0 gives "a". The helper probably collapses a list to the bare item once one is left, but a slot that still refers to the shrunken list would hit this, and the result is a silent wrong value, not an error.

The second failure comes from taking the count once while holding a live reference to the list. Suppose the view is built over "a", "b", "c" and "b" is then removed in place. Count still says 3, while the list has two elements, so a loop bounded by Count asks for index 2 and gets an ArgumentOutOfRangeException from the list. If something is appended in place, the count stays short and the new item is never reached. After the change, Count reads the list each time, so the removal case reports 2 and the loop ends after "c".

The third point is the exception. For a bare item, index 1 falls through to _list[index] with _list null, and so does index 0 on an empty view. Both give a NullReferenceException, which suggests corrupted state when the caller simply passed a bad index. A list already answers a bad index with ArgumentOutOfRangeException, so the other two forms should do the same, negative values included.

I replace _count with a boolean, _hasSingleItem, which says only whether the view was given a bare item. Both members ask about _list first and use the flag when there is no list. A default-constructed struct has a null list and a false flag, so it reports zero items, the same as a view built over null. A bare item that happens to equal default(T), such as a zero for an integer T, still counts as one item, because the flag decides and not the value.

I could copy the list in the constructor to get a true snapshot, and that would also make the count and the items agree. It would allocate on every view over a list, though, and this struct exists to offer cheap indexed access. Only patching the indexer to check _list first would fix the one-item list but leave the stale count in place. Reading the length from the same object that supplies the items settles both.

The visible consequence is that Count can now change during a loop. PIPipeToAFPipeTransformer iterates over its metadata with i < metadataCollection.Count, so an in-place append made while that loop runs would now be visited. I expect that nothing there appends from inside the loop, but that still has to be checked. This does not make the view safe against concurrent modification: another thread can still shrink the list between the count and the read, so any locking that callers need remains theirs.

Tests should pin a one-item list returning its element at index 0, and a view whose list grows and shrinks after construction, checking Count and each element. They should also cover a bare item at index 0, a null source with a count of zero, and ArgumentOutOfRangeException for index 1 and -1 on a bare item and for index 0 on an empty view.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Represents a collection that may contain one or more than one item.
         ///
-        /// If a single item (count = 1) e.g. the param itemOrItemList is not an list.
+        /// A single item is normally held on its own rather than in a list, but a list
+        /// of any length is accepted. The storage form, not the number of items, decides
+        /// where the items are read from.
         /// </summary>
         internal struct Indexable<T>
         {
@@ -141,25 +143,25 @@
             {
                 if(itemOrItemList == null)
                 {
-                    _count = 0;
+                    _hasSingleItem = false;
                     _list = null;
                     _singleItem = default(T);
                 }
                 else
                 {
-                    // Neither branch copies the list, so this view sees later in-place changes but
-                    // keeps the count taken here.
+                    // The list is not copied, so this view sees later in-place changes, both in
+                    // its count and in its items.
                     _list = itemOrItemList as List<T>;
 
                     if (_list == null)
                     {
                         _singleItem = (T)itemOrItemList;
-                        _count = 1;
+                        _hasSingleItem = true;
                     }
                     else
                     {
                         _singleItem = default(T);
-                        _count = _list.Count;
+                        _hasSingleItem = false;
                     }
                 }
             }
@@ -169,7 +171,16 @@
             /// </summary>
             public int Count
             {
-                get { return _count; }
+                get
+                {
+                    // Ask the list itself, so the count always matches what the indexer can read.
+                    if (_list != null)
+                    {
+                        return _list.Count;
+                    }
+
+                    return _hasSingleItem ? 1 : 0;
+                }
             }
 
             /// <summary>
@@ -177,23 +188,31 @@
             /// </summary>
             /// <param name="index">The index to retrieve. Must be less than this.Count.</param>
             /// <returns>Item at index</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The index is outside the collection.</exception>
             public T this[int index]
             {
                 get
                 {
-                    // The single-item path is taken only for index 0 with a count of 1; any other
-                    // index goes to the list, and on a single or empty view _list is null, so it
-                    // throws.
-                    return (index == 0 && _count == 1) ?
-                        _singleItem : _list[index];
-                }
-            }
-
-            /// <summary>
-            /// Count of the number of items according to the type of
-            /// _itemOrItemList.
-            /// </summary>
-            private int _count;
+                    // A list answers for itself, whatever its length, and does its own range check.
+                    if (_list != null)
+                    {
+                        return _list[index];
+                    }
+
+                    if (index != 0 || !_hasSingleItem)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
+                    return _singleItem;
+                }
+            }
+
+            /// <summary>
+            /// True if the collection was passed as a single item, held in
+            /// _singleItem; false if it is empty or held in _list.
+            /// </summary>
+            private bool _hasSingleItem;
 
             /// <summary>
             /// Collection of items.
